If any one line of the menu's save file is missing or won't parse, every value loaded from it is reset to its default, including the player's max score, total score and best streak. The damaged file is then overwritten straight away, so that history is gone for good. Values that do parse are used even when they make no sense, such as gravity far outside the settings slider or a sound flag that is neither 0 nor 1. Writing the file can also fail partway or throw. Loading should keep every value it can. Saving should never leave a half-written file or stop the menu.

Loading today is one try block that reads the file and converts seven lines in order. The catch behind it assigns all seven defaults. Any exception throws away everything read so far: a missing file, a short file, an empty line, a stray character. Values that had already parsed correctly are reset along with the one that failed. A file whose last line, soundEnable, is damaged therefore comes back with maxScore, totalScore and maxInSeq at 0. The header comment says Start then writes the file back, so those zeros replace the player's records on disk on the very first launch after the damage.

The second weakness is that nothing checks a value that parses. The settings sliders offer gravity from 10 to 30, speed from 1 to 2 and sensitivity from 0.3 to 1. A value outside those ranges goes straight into the statics anyway. GameController reads MainMenu.gravity into Physics.gravity and MainMenu.speed into the ball's initial velocity, so an out-of-range setting reaches the game even if the player never opens the settings screen. A soundEnable of 2 matches neither branch that Start and Update use to set the volume and soundOff, so the sound state is left undefined. Negative scores are accepted just as readily.

The third weakness is the writer. saveDataToFile opens a StreamWriter directly on savePath, which truncates the file at once, and then writes seven lines. If the game is killed between the truncation and the close, the file is half written. Under the all-or-nothing loader, that wipes the records on the next start. The method also has no error handling. If the path cannot be written, the exception leaves Start, or whichever GUI handler called it, and the rest of that code does not run.

I want each value handled on its own. Two small helpers do this, readInt and readFloat. Each takes the array of lines, the index, a fallback and a range, plus a ref flag that records whether anything had to be repaired. When there is no file at all, the fallback is returned and the flag stays clear, because a first launch is not damage. When a line is missing (the index is past the end), won't parse, or is out of range, the helpers repair the value and set the flag. Integers out of range take the fallback: a negative score becomes 0, and a sound flag other than 0 or 1 becomes 1, the existing default. Floats out of range are clamped to the nearest end of the slider range, because a gravity of 50 plainly meant "as high as possible" more than "20". A NaN fails every comparison, so Mathf.Clamp would pass it through unchanged. I treat NaN separately and give it the default.

The defaults 20, 1.4, 0.45 and 1 now appear in two places: the loader and, in spirit, the sliders' ranges. I move them into private constants next to the ranges, and the three HorizontalSlider calls use the same constants. That way the clamp on load and the slider can never disagree. The numbers stay exactly as they were, and the comment above the sliders ("Gravity ranges from 10 to 30…") stays true.

Take a file holding 35, 120, 9, 20, 1.4, 0.45 and then "x" on the seventh line. Today ToInt32("x") throws, the catch runs, and maxScore, totalScore and maxInSeq all become 0, with gravity 20, sensitivity 0.45, speed 1.4 and soundEnable 1. With per-value reading, maxScore is 35, totalScore 120, maxInSeq 9, the three settings are read as stored, and only soundEnable falls back to 1. Now take the same file with "50" as the fourth line and "1" as the last. Today gravity is 50 and the game runs with a downward gravity of 50. With the new lines gravity becomes 30 and the repair flag is set.

A repaired file should not silently disappear, so when the flag is set, Start copies it to Save.txt.bak before the usual write-back replaces it. The copy overwrites any earlier backup. This is deliberate: once the file has been rewritten cleanly the flag stays clear, so the backup keeps the last damaged version until something else goes wrong. Both the copy and its existence check sit inside a try, because a failed backup must not stop the menu either.

For the writer I considered File.Replace, but it is not dependable on every Unity player target. The plainer sequence works everywhere this file already runs: write the seven lines to savePath + ".tmp", close it, delete Save.txt if it exists, and move the temporary file into its place. A crash while the temporary file is being written leaves the old Save.txt intact. A crash between the delete and the move leaves a complete temporary file and no Save.txt. So the reader needs a matching rule, which I put into readSaveLines: prefer Save.txt, and fall back to the .tmp file only when Save.txt is absent or unreadable.

The whole write sits in a try. The catch closes the writer if it was opened, inside its own small try, because Close flushes and can throw again on a full disk. Nothing is rethrown. A failed save therefore leaves the previous file as it was and lets the caller carry on. In Start, that means the screen size, the volume and the mission report still run. The method keeps its name, its void signature and its line order. The seven values are still written with ToString in the same order, so existing save files read exactly as before and the stored format is unchanged.

The existing body of saveDataToFile is already indented two levels deeper than the method's braces. That lets the try wrap the unchanged WriteLine lines without moving them. Only the line that opens the writer and the lines around Flush and Close change.

Several edge cases need checking. ReadAllLines never yields null lines, and ToInt32 and ToDouble allow surrounding whitespace, so files the old loader accepted are accepted unchanged. Extra lines beyond the seventh are ignored, as they are today. A value like "1e400" makes ToDouble throw an overflow, which counts as damage and gives the default. A merely huge double becomes infinity when cast to float and is clamped to the maximum. The StreamWriter is created without append, so a temporary file left behind by an earlier crash is simply overwritten.

The static GameController values and the record merging after the load are untouched. So are the volume branches after the save: soundEnable can now only be 0 or 1 there, which makes the existing if/else-if exhaustive. The header comment is reworded to say the file is read value by value and written back by way of a temporary copy. The comment above the old try described the all-or-nothing catch, and it is replaced because that behaviour is gone.

Tests should fix these behaviours. A file with a single unparseable line keeps the other six values and produces a .bak copy. An out-of-range gravity loads as 30, and a NaN sensitivity loads as 0.45. A sound flag of 2 loads as 1. A missing Save.txt with a complete .tmp present loads from the .tmp. After Start, Save.txt holds seven lines and no .tmp remains. The existing expectation that a written file with 15, 1.2, 0.5 and 0 loads back as those values must still pass, since all of them lie inside the slider ranges.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: five buttons that slide in from the left, a stats screen, a settings screen,
- * and a Save.txt file holding seven values. Start loads the file, adds the last round's score and
- * streak from GameController to the records, and writes the file back. Pressing Play, Stats or the
+ * and a Save.txt file holding seven values. Start loads the file value by value, adds the last
+ * round's score and streak from GameController to the records, and writes the file back by way of
+ * a temporary copy. Pressing Play, Stats or the
  * fourth button sets that button's action slot to 1 and starts the slide-out. When the slide-out
  * ends, removeBttns raises the slot to 2, and Update carries the action out.
  */
@@ -32,6 +33,21 @@
 	public static float sensitivity;
 	public static float speed;
 	public static int soundEnable;
+	
+	/// <summary>
+	/// Values a setting takes when the file has none for it, and the ranges the settings sliders
+	/// offer; a loaded setting is kept inside its range.
+	/// </summary>
+	private const float defaultGravity = 20;
+	private const float defaultSpeed = 1.4f;
+	private const float defaultSensitivity = 0.45f;
+	private const int defaultSoundEnable = 1;
+	private const float minGravity = 10;
+	private const float maxGravity = 30;
+	private const float minSpeed = 1;
+	private const float maxSpeed = 2;
+	private const float minSensitivity = 0.30f;
+	private const float maxSensitivity = 1;
 	
 	private bool inStat;
 	private bool inSettings;
@@ -128,29 +144,24 @@
 		
 		else savePath = Application.dataPath + "/Save.txt";
 		
-		string []data;
-		
-		// Any failure, such as a missing file, fewer than seven lines or a number that won't
-		// parse, goes to the catch, which overwrites every value read so far with the defaults.
-		try{
-			data = File.ReadAllLines(savePath);
-			maxScore = System.Convert.ToInt32(data[0]);
-			totalScore = System.Convert.ToInt32(data[1]);
-			maxInSeq = System.Convert.ToInt32( data[2]);
-			gravity = (float)System.Convert.ToDouble(data[3]);
-			speed = (float)System.Convert.ToDouble(data[4]);
-			sensitivity = (float)System.Convert.ToDouble(data[5]);	
-			soundEnable = System.Convert.ToInt32(data[6]);
-		}
-		
-		catch{
-			maxScore = 0;
-			totalScore = 0;
-			maxInSeq = 0;
-			gravity = 20;
-			sensitivity = 0.45f;
-			speed = 1.4f;
-			soundEnable = 1;
+		string []data = readSaveLines();
+		bool damaged = false;
+		
+		// Each value is read on its own, so a missing line or one that won't parse costs only that
+		// value, which takes its default. Scores below 0 and a sound flag other than 0 or 1 also
+		// take the default, and settings outside the slider ranges are pulled back inside them.
+		maxScore = readInt(data, 0, 0, 0, int.MaxValue, ref damaged);
+		totalScore = readInt(data, 1, 0, 0, int.MaxValue, ref damaged);
+		maxInSeq = readInt(data, 2, 0, 0, int.MaxValue, ref damaged);
+		gravity = readFloat(data, 3, defaultGravity, minGravity, maxGravity, ref damaged);
+		speed = readFloat(data, 4, defaultSpeed, minSpeed, maxSpeed, ref damaged);
+		sensitivity = readFloat(data, 5, defaultSensitivity, minSensitivity, maxSensitivity, ref damaged);
+		soundEnable = readInt(data, 6, defaultSoundEnable, 0, 1, ref damaged);
+		
+		// A file that needed repair is copied to Save.txt.bak before it is overwritten below, so
+		// the values that had to be replaced are not lost for good.
+		if(damaged){
+			backupSaveFile();
 		}
 		
 		int lastScore, lastMaxInSeq;
@@ -312,9 +323,9 @@
 			}
 			GUI.BeginGroup(new Rect(0.15f*width, 0.3f*height, 1*width, 0.6f*height));
 			// Gravity ranges from 10 to 30, speed from 1 to 2 and sensitivity from 0.3 to 1.
-			gravity = GUI.HorizontalSlider(new Rect(0.45f*width, 0.07f*height, 0.3f*width, 0.1f*height), gravity,10,30);
-			speed = GUI.HorizontalSlider(new Rect(0.45f*width, 0.22f*height, 0.3f*width, 0.1f*height), speed, 1,2);
-			sensitivity = GUI.HorizontalSlider(new Rect(0.45f*width, 0.37f*height, 0.3f*width, 0.1f*height), sensitivity, 0.30f,1);		
+			gravity = GUI.HorizontalSlider(new Rect(0.45f*width, 0.07f*height, 0.3f*width, 0.1f*height), gravity, minGravity, maxGravity);
+			speed = GUI.HorizontalSlider(new Rect(0.45f*width, 0.22f*height, 0.3f*width, 0.1f*height), speed, minSpeed, maxSpeed);
+			sensitivity = GUI.HorizontalSlider(new Rect(0.45f*width, 0.37f*height, 0.3f*width, 0.1f*height), sensitivity, minSensitivity, maxSensitivity);
 			GUI.Label(new Rect(0.01f*width,0.05f*height,0.6f*width,0.1f*height),"  Gravity   = "+string.Format("{0:0.0}",gravity),StyleText);
 			GUI.Label(new Rect(0.01f*width,0.2f*height,0.6f*width,0.1f*height),"   Speed    = "+string.Format("{0:0.00}",speed),StyleText);
 			GUI.Label(new Rect(0.01f*width,0.35f*height,0.6f*width,0.1f*height),"Sensitivity = "+string.Format("{0:0.00}",sensitivity),StyleText);	
@@ -380,10 +391,100 @@
 	}
 	
 	/// <summary>
-	/// Writes the seven values in the order Start reads them, replacing the file.
+	/// Returns the lines of the save file, or of the temporary file saveDataToFile writes when
+	/// Save.txt itself is gone, which happens if the game stops between removing the old file and
+	/// moving the new one into place. Returns null when neither can be read.
+	/// </summary>
+	string[] readSaveLines(){
+		string[] paths = {savePath, savePath + ".tmp"};
+		for(int n = 0; n < paths.Length; n++){
+			try{
+				if(File.Exists(paths[n])){
+					return File.ReadAllLines(paths[n]);
+				}
+			}
+			catch{
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Parses one line as a whole number between min and max. With no file it returns fallback;
+	/// when the line is missing, won't parse or is out of range it returns fallback and sets
+	/// damaged.
+	/// </summary>
+	int readInt(string[] data, int line, int fallback, int min, int max, ref bool damaged){
+		if(data == null){
+			return fallback;
+		}
+		int value;
+		try{
+			value = System.Convert.ToInt32(data[line]);
+		}
+		catch{
+			damaged = true;
+			return fallback;
+		}
+		if(value < min || value > max){
+			damaged = true;
+			return fallback;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Parses one line as a number between min and max. With no file it returns fallback; a
+	/// missing line, one that won't parse or NaN gives fallback, and a value outside the range is
+	/// clamped to it. Every such repair sets damaged.
+	/// </summary>
+	float readFloat(string[] data, int line, float fallback, float min, float max, ref bool damaged){
+		if(data == null){
+			return fallback;
+		}
+		float value;
+		try{
+			value = (float)System.Convert.ToDouble(data[line]);
+		}
+		catch{
+			damaged = true;
+			return fallback;
+		}
+		if(float.IsNaN(value)){
+			damaged = true;
+			return fallback;
+		}
+		if(value < min || value > max){
+			damaged = true;
+			return Mathf.Clamp(value, min, max);
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Copies the current save file to Save.txt.bak, replacing an earlier copy. A copy that
+	/// fails is skipped.
+	/// </summary>
+	void backupSaveFile(){
+		try{
+			if(File.Exists(savePath)){
+				File.Copy(savePath, savePath + ".bak", true);
+			}
+		}
+		catch{
+		}
+	}
+	
+	/// <summary>
+	/// Writes the seven values in the order Start reads them into Save.txt.tmp, then puts that
+	/// file in place of Save.txt, so a write cut short never leaves a half-written save. When the
+	/// file can't be written the previous one stays and nothing is thrown.
 	/// </summary>
 	void saveDataToFile(){
-			StreamWriter sw = new StreamWriter(savePath);          
+		string tmpPath = savePath + ".tmp";
+		StreamWriter sw = null;
+		try{
+			sw = new StreamWriter(tmpPath);
 			sw.WriteLine(maxScore.ToString());
 			sw.WriteLine(totalScore.ToString());
 			sw.WriteLine(maxInSeq.ToString());
@@ -392,7 +493,23 @@
 			sw.WriteLine(sensitivity.ToString());
 			sw.WriteLine(soundEnable.ToString());			
 			sw.Flush();
-			sw.Close();	
+			sw.Close();
+			sw = null;
+			if(File.Exists(savePath)){
+				File.Delete(savePath);
+			}
+			File.Move(tmpPath, savePath);
+		}
+		catch{
+			// A save that can't be written leaves the previous file in place and the menu running.
+			if(sw != null){
+				try{
+					sw.Close();
+				}
+				catch{
+				}
+			}
+		}
 	}
 
 
